In the cylinders grid, the material number, its description and the error icon drift apart. Typing a number that TLIMS does not know and answering Cancel wipes both the number and the description the row already had. Emptying the cell by hand leaves the old description beside a blank number. After Retry, the error icon stays even once a valid number is typed, picked from the lookup or cleared. Cancel should keep the row's existing material, an emptied cell should end up exactly as the Delete button leaves it, and the icon should disappear once the refusal is settled. Otherwise wrong material data gets saved.

The material of a cylinder is two values on the row, MaterialNumber and MaterialDescription, plus the text in the ButtonEdit and whatever icon dxErrorProvider1 holds for that editor. Three paths write to them: the lookup dialog, the Delete button and the Validating handler. Each has its own copy of the same assignments followed by PostEditor, and none of those copies touches the error provider. The faults come from that and from how Validating treats its less happy cases.

The most harmful one is Cancel. Validating starts with materialNumber and productDescription as empty strings and fills them only when a product is found. If none is found and the user answers Cancel, e.Cancel is false, so the shared tail still runs and writes both empty strings over the row. Take a row holding "M-100" with "Nitrogen mix", where somebody types "M-1OO" by mistake and answers Cancel. Today the row ends with "" and "". The user backs out of a typo and loses data that was fine before the typo.

That loss probably goes further than the screen. The controller that opens this dialog hands CurrentCylindersList to a bulk update or insert for the reference, so the blanked pair is likely to be stored unless somebody spots the gap first.

The second fault is the emptied cell. The whole body of Validating sits under a test that the text is not empty, so when the user deletes "M-100" with the keyboard nothing in the handler runs. The grid then presumably posts the blank number by itself, while "Nitrogen mix" stays. The Delete button, by contrast, clears both. Two ways of saying the same thing should not leave different rows.

The third is the icon. After Retry the handler sets "The Material Number is Invalid" on the editor, and the only call that removes it is in the Cancel branch. If the user then types "M-200" and it is found, the number and description are right but the icon stays. The same happens after choosing from the lookup or pressing Delete. A grid probably reuses the editor for other rows in the column too, in which case the stale icon could even show up beside a cylinder that was never refused.

I want one place that gives a row its material, so I add a private SetCylinderMaterial that writes the number, the editor value and the description, clears the icon and posts. The order of the existing assignments stays: the editor value is set before PostEditor, because that is the value that gets posted. The lookup, the Delete button and the found-product case all call it. Adding a SetError call to each copy would also work, but it leaves separate sequences that can drift again, which is how the icon was missed.

The icon has to be cleared before PostEditor and not after it. Posting may validate the editor once more, and if that second pass refuses the number and sets the icon, a later clear would hide a genuine error. With the clear first, whatever the last validation says is what the user sees.

For Cancel I deliberately do not use the helper. At that point the handler has not written to the row, so l_curCylinder.MaterialNumber should still be the last accepted number, and putting it back into the editor is enough. Posting there would be riskier: if the restored number is itself unknown to the product master, validation triggered by the post could ask again from inside the handler. In the example, the editor returns to "M-100" and the row keeps "M-100" and "Nitrogen mix". This assumes the column does not post on every keystroke, which still has to be checked in the designer settings.

A row that never had a number behaves sensibly as well. Typing "XYZ" and answering Cancel puts null back into the editor and leaves the description as it was, instead of storing empty strings. A row whose saved number is no longer in the master keeps it on Cancel. If the user presses Enter and later leaves the cell, the question may come up again for that old number, but answering Cancel again still loses nothing, so I accept that and don't add a special case.

For the emptied cell, the handler first clears the icon in every case, since an unknown number typed into a blank row and then deleted would otherwise leave it behind. It then calls the helper with two nulls, but only if the row still holds a number. That condition matters because the Delete button goes through the same helper and its PostEditor may bring us back into Validating with empty text; by then MaterialNumber is already null, so nothing repeats. The null check on the row is needed because the row is now consulted for empty text as well, which previously returned without looking at it, and the focused handle might not belong to a cylinder. The stored number becomes null, as with the Delete button.

The rest of the handler keeps its behaviour. The product lookup still completes before the handler returns, the message text and its two buttons are the same, and Retry still sets e.Cancel, refocuses the editor and shows the icon. A found product still overwrites the number with the master's own spelling and takes its description. Since the found and Cancel cases no longer share a tail, the two placeholder strings and the closing test on e.Cancel have no purpose and go away, and the comment about Cancel has to say that the row's number comes back.

Tests should start from a row with "M-100" and "Nitrogen mix" and pin four outcomes: an unknown number with Cancel leaves both values alone and the editor back at "M-100"; empty text gives null for both; Retry leaves the row untouched with the icon set; and a found number, a lookup choice or Delete after that Retry leaves no error text on the editor. One more case is worth having, a blank row where an unknown number is refused and then deleted, because only the unconditional clear covers it.

@@ -139,6 +139,23 @@
 
         #region Edit Form Event Handlers
         #region Repository Events
+        /// <summary>
+        /// Gives the row and its editor the same material, so the number, the description and the
+        /// error icon always change together. Pass null for both values to clear the material.
+        /// </summary>
+        private void SetCylinderMaterial(CylinderModel cylinder, ButtonEdit materialEdit, string materialNumber, string materialDescription)
+        {
+            cylinder.MaterialNumber = materialNumber;
+            // The editor's value is set before PostEditor, which writes the active editor's value
+            // into the cell, so the new number is what gets posted.
+            materialEdit.EditValue = materialNumber;
+            cylinder.MaterialDescription = materialDescription;
+            // An icon left by an earlier refusal no longer applies. It is removed before
+            // PostEditor, so an error set while posting is not hidden.
+            dxErrorProvider1.SetError(materialEdit, "");
+            gvCylinders.PostEditor();
+        }
+
         private void OpenMaterialLookupDlg(ICylinder cylinder, ButtonEdit currentButtonEdit)
         {
             var currentMaterial = new MaterialLookupSelection(cylinder.MaterialNumber, cylinder.MaterialDescription);
@@ -149,12 +166,7 @@
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     CylinderModel l_curCylinder = gvCylinders.GetRow(gvCylinders.FocusedRowHandle) as CylinderModel;
-                    l_curCylinder.MaterialNumber = dlg.CurrentMaterialSelection.MaterialNumber;
-                    // The editor's value is set before PostEditor, which writes the active
-                    // editor's value into the cell, so the new number is what gets posted.
-                    currentButtonEdit.EditValue = dlg.CurrentMaterialSelection.MaterialNumber;
-                    l_curCylinder.MaterialDescription = dlg.CurrentMaterialSelection.MaterialDescription;
-                    gvCylinders.PostEditor();
+                    SetCylinderMaterial(l_curCylinder, currentButtonEdit, dlg.CurrentMaterialSelection.MaterialNumber, dlg.CurrentMaterialSelection.MaterialDescription);
                 }
             }
         }
@@ -257,10 +269,7 @@
             CylinderModel l_curCylinder = gvCylinders.GetRow(gvCylinders.FocusedRowHandle) as CylinderModel;
             if (e.Button.Kind == ButtonPredefines.Delete)
             {
-                l_curCylinder.MaterialNumber = null;
-                ((ButtonEdit)sender).EditValue = null;
-                l_curCylinder.MaterialDescription = null;
-                gvCylinders.PostEditor();
+                SetCylinderMaterial(l_curCylinder, (ButtonEdit)sender, null, null);
             }
             if (e.Button.Kind == ButtonPredefines.OK)
             {
@@ -289,26 +298,33 @@
         /// </summary>
         private void ribeMaterialNumber_Validating(object sender, CancelEventArgs e)
         {
-            // An empty edit value skips the lookup entirely and leaves the row as it is.
             ButtonEdit l_buttonEdit = (ButtonEdit)sender;
             string inputText = l_buttonEdit?.EditValue?.ToString();
-            if (!string.IsNullOrEmpty(inputText))
-            {
-                CylinderModel l_curCylinder = gvCylinders.GetRow(gvCylinders.FocusedRowHandle) as CylinderModel;
-                string materialNumber = string.Empty;
-                string productDescription = string.Empty;
+            CylinderModel l_curCylinder = gvCylinders.GetRow(gvCylinders.FocusedRowHandle) as CylinderModel;
+
+            if (string.IsNullOrEmpty(inputText))
+            {
+                // An empty edit value skips the lookup. If the row still holds a number, the user
+                // has just emptied the cell, so the material is cleared as the Delete button does.
+                dxErrorProvider1.SetError(l_buttonEdit, "");
+                if ((l_curCylinder != null) && (!string.IsNullOrEmpty(l_curCylinder.MaterialNumber)))
+                {
+                    SetCylinderMaterial(l_curCylinder, l_buttonEdit, null, null);
+                }
+            }
+            else
+            {
     
                 var product = Task.Run(() => dataLib.GetInternalProductMaster(inputText)).GetAwaiter().GetResult();
 
                 if (product != null)
                 {
-                    materialNumber = product.MaterialNumber;
-                    productDescription = product.ProductDescription;
+                    SetCylinderMaterial(l_curCylinder, l_buttonEdit, product.MaterialNumber, product.ProductDescription);
                 }
                 else
                 {
-                    // Retry keeps focus in the cell with an error icon. Cancel lets the user leave
-                    // the cell and removes the icon.
+                    // Retry keeps focus in the cell with an error icon. Cancel puts the row's own
+                    // number back, lets the user leave the cell and removes the icon.
                     if (XtraMessageBox.Show("Material #" + inputText + " does not exist in TLIMS. Please check the number and try again or use the material reference lookup tool.", "Material Number Validation Error",MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry)
                     {
                         e.Cancel = true;
@@ -318,21 +334,14 @@
                     else
                     {
                         e.Cancel = false;//if this is not set, exception occurs
+                        // The refused text was never written to the row, so the row still holds
+                        // its last accepted number and the matching description.
+                        l_buttonEdit.EditValue = l_curCylinder.MaterialNumber;
                         dxErrorProvider1.SetError(l_buttonEdit, "");
                     }
 
                 }
 
-                // This runs both for a found product and after Cancel. In the Cancel case the
-                // strings are still empty, so the material number and description are cleared.
-                if (!e.Cancel)
-                {
-                    l_curCylinder.MaterialNumber = materialNumber;
-                    l_buttonEdit.EditValue = materialNumber;
-                    l_curCylinder.MaterialDescription = productDescription;
-                    gvCylinders.PostEditor();
-                }
-
             }
         }
 
